A table cell that is no longer shown in its table, because it sits in the reuse pool, can still act on the table. The cell's own documentation says `SelectCell` rejects a pooled cell, but today it forwards index -1 to the table and overwrites the cell's row index with -1. `DeselectCell` and the Unity select event behave the same way: the select event reports the cell with the stale row it last showed, which can select a row another cell is now displaying. Pooled or detached cells should be ignored on all three paths, and their last row index should be kept.

A cell reaches the table in three ways. The Button listener added in `Start` calls `SelectCell`. The table or navigation code calls `DeselectCell`. Unity's event system calls `OnSelect`. `SelectCell` and `DeselectCell` both ask `ParentTableView.GetIndexForCell( this )` for the cell's position in the live-cell list. The summary above `SelectCell` says this returns -1 for a pooled cell and that `SelectCell` rejects that value. The body rejects nothing. It assigns the result to `CellIndex` and passes it straight to `ParentTableView.SelectCell`. `DeselectCell` likewise passes the raw result to `ParentTableView.DeselectCell`. So the comment describes behaviour the code does not have.

`OnSelect` has a related gap. It checks that selection is enabled, that it is not running in the editor outside play mode, and that the selected object is this cell's GameObject, then calls `ParentTableView.OnCellSelected ( this )`. The table handler reads `newlySelectedCell.CellIndex` to decide which row becomes selected. A pooled cell keeps whatever `CellIndex` the table last gave it, because the table only assigns it when it lays a cell out for a row. If a pooled cell still receives a select event, the table selects that old row. It does not matter that another cell now shows that row, or that the row may no longer exist. Whether pooled cells stay active enough to be selected depends on how the table parks them, which I would still have to check. The cell should not rely on that either way.

Here is an example. A cell sits at position 3 in the live list. Today and afterwards, `SelectCell` sets `CellIndex` to 3 and calls `SelectCell(3)` on the table, so nothing changes for live cells. Now take a cell that last showed row 7 and is now pooled. Today `SelectCell` sets `CellIndex` to -1 and calls the table with -1. What the table does with -1 is probably wrong in some way, such as recording -1 as selected or indexing out of range. `OnSelect` on the same cell reports row 7. After the fix, both paths return early, nothing reaches the table, and `CellIndex` still reads 7.

I want the "is this cell live?" decision made in one place, so the three entry points cannot drift apart again. I'll add a small private method, `TryGetLiveIndex`, that asks the table for the index. It returns false when the index is negative. When the index is valid it writes it into `CellIndex` and returns true. `SelectCell` and `DeselectCell` then forward the index only when the method succeeds, and `OnSelect` only calls `OnCellSelected` when it succeeds.

Writing `CellIndex` inside the helper keeps the existing behaviour that `SelectCell` refreshes the index before telling the table. It also means `OnSelect` now hands the table a freshly resolved `CellIndex` rather than one that might be stale. For live cells, the table probably already set that same value during layout, so the refresh is harmless.

The helper also returns false when `ParentTableView` is null. `GetComponentInParent` yields null for a cell that has been detached from any table, and every entry point would then throw on the first call. A detached cell has no row in the same sense that a pooled cell has none, so this check belongs with the same decision rather than standing as a separate guard.

I considered clamping the index or falling back to the cached `CellIndex` when the live lookup fails. Both would act on a row the cell does not show, which is exactly the fault here. Rejecting is also what the existing comment already promises, so callers that read that comment get what they expect.

I also considered making the table's `SelectCell` and `DeselectCell` ignore negative indices. That would be reasonable defence, but it would not cover `OnSelect`, which never passes an index, only the cell. The cell is the only place that knows it is asking on its own behalf, so it should be the one to refuse.

One visible difference is that a rejected `SelectCell` no longer overwrites `CellIndex` with -1. The only thing that relied on that was the broken call into the table, so I'll state the new rule on the `CellIndex` property: it holds the last row the cell showed, it is refreshed from the live list before the cell acts, and it is left untouched when the cell is pooled. The summary on `SelectCell` also gets reworded so it says what now actually happens. Code that prints `CellIndex` for laid-out cells keeps getting the row the table assigned.

`OnSelect` is restructured from a single guarded call into early returns so the new check reads in the same style as the two checks above it. The editor and `OnSelectEnabled` conditions stay exactly as they are. `OnCellSelect`, `OnCellDeselect`, `Start` and the `Selected` flag are not involved and stay unchanged.

A test should cover four things. First, a cell that the table has returned to its pool, with a non-negative `CellIndex` from its earlier row, calls `SelectCell`. The table's selection must be unchanged and `CellIndex` must keep its old value. Second, the same pooled cell calls `DeselectCell`. A selected row that another cell now shows must stay selected. Third, a live cell at position 2 still selects row 2 through both the button path and `OnSelect`. Fourth, a cell with no `TSTableView` ancestor can call `SelectCell` without throwing.

@@ -12,6 +12,8 @@
 		[Header ("Table View Cell")]
 		public string cellIdentifier = string.Empty;
 		
+		// Last row this cell showed. Refreshed from the table's live-cell list before the cell
+		// selects or deselects, and left untouched while the cell is pooled.
 		public int CellIndex
 		{
 			get { return cellIndex; }
@@ -54,6 +56,19 @@
 		}
 		TSTableView parentTableView = null;
 
+		// Resolves this cell's row from the table's live-cell list. Returns false when there is
+		// no parent table or the cell is pooled (index -1), so a recycled cell never acts on a
+		// row. On success CellIndex is brought up to date with the live row.
+		bool TryGetLiveIndex (out int index)
+		{
+			index = -1;
+			if ( ParentTableView == null ) return false;
+			index = ParentTableView.GetIndexForCell( this );
+			if ( index < 0 ) return false;
+			CellIndex = index;
+			return true;
+		}
+
 		// Automatically connect OnClick on Button to internal SelectRow method
 		public virtual void Start ()
 		{
@@ -63,22 +78,23 @@
 		}
 
 		/// <summary>
-		/// Index comes from the table's live-cell list; -1 if this cell is pooled, which SelectCell
-		/// rejects.
+		/// Index comes from the table's live-cell list; -1 if this cell is pooled. A pooled cell
+		/// is rejected: nothing is sent to the table and CellIndex keeps its last value.
 		/// </summary>
 		internal void SelectCell ()
 		{
-			// inform tableview that we'd like to select this cell
-			int indexForCell = ParentTableView.GetIndexForCell( this );
-			CellIndex = indexForCell;
+			// inform tableview that we'd like to select this cell, but only while it shows a row
+			int indexForCell;
+			if ( ! TryGetLiveIndex ( out indexForCell ) ) return;
 			ParentTableView.SelectCell ( indexForCell );
 		}
 		public virtual void OnCellSelect(){}
 
 		internal void DeselectCell ()
 		{
-			// inform tableview that we'd like to deselect this cell
-			int indexForCell = ParentTableView.GetIndexForCell( this );
+			// inform tableview that we'd like to deselect this cell, but only while it shows a row
+			int indexForCell;
+			if ( ! TryGetLiveIndex ( out indexForCell ) ) return;
 			ParentTableView.DeselectCell ( indexForCell );
 		}
 		public virtual void OnCellDeselect(){}
@@ -90,8 +106,12 @@
             // Ignores select events raised in the editor outside play mode.
             if ( Application.isEditor && ! Application.isPlaying ) return; // Fix for select cause odd select of scroll: cull OnEnable in editor
 			// Only reacts when this cell's own GameObject is the selected object in the event.
-			if ( eventData.selectedObject == this.gameObject )
-				ParentTableView.OnCellSelected ( this );
+			if ( eventData.selectedObject != this.gameObject ) return;
+			// A pooled cell has no row in the table; letting it through would report the stale
+			// CellIndex it kept from the last row it showed.
+			int indexForCell;
+			if ( ! TryGetLiveIndex ( out indexForCell ) ) return;
+			ParentTableView.OnCellSelected ( this );
 		}
 
 		public void OnDeselect (BaseEventData eventData)
